A MouseState whose Wheel holds NaN is not equal to an identical copy of itself. The == operator compares Wheel with plain float ==, and both Equals overloads and != go through it. That breaks the reflexivity that Equals must have. Such a state cannot be found again in a dictionary or hash set, and change detection built on != reports a change that did not happen.

Any two NaN wheel values should count as the same reading, and 0.0 and -0.0 should stay equal. GetHashCode must agree with that equality for every NaN bit pattern and for both zeros.

Today the equality operator chains fourteen field comparisons. Thirteen of them are integer-based structs or bools. Wheel is compared with lhs.Wheel == rhs.Wheel. Under IEEE rules NaN compares unequal to everything, itself included, so a state carrying a NaN wheel fails == against itself. The comment above the return line already says so. It describes the behaviour as a fact, but it is a defect.

The defect spreads further than the operator. Equals(MouseState) returns this == rhs. Equals(Object) unboxes and also calls ==. The != operator is !(lhs == rhs). All four therefore report a NaN-wheel state as different from itself. Hash-based collections rely on x.Equals(x) being true, and that guarantee is gone. A MouseState used as a key with Wheel set to NaN can be inserted but never looked up. Code that compares the previous state with the current one to decide whether anything changed sees a change on every poll.

GetHashCode has a related weakness. It uses this.Wheel.GetHashCode() directly. Once NaN counts as equal to NaN, every NaN bit pattern must hash the same. Single.GetHashCode on older runtimes hashes the raw bits, so NaNs with different payloads probably hash differently there. The same concern applies to 0.0 and -0.0. They already compare equal under ==, but whether their hashes match depends on how the runtime's Single.GetHashCode treats negative zero. I do not want the struct's contract to rest on that.

The fix should keep one rule for what "same wheel reading" means and use it in both places. I plan two private static helpers next to the operators. The first compares two wheel values: if the left is NaN, the result is whether the right is also NaN. Otherwise it is plain ==, which keeps 0.0 equal to -0.0 as the existing comment promises. The second hashes a wheel value. Every NaN maps to Single.NaN.GetHashCode(), any zero maps to 0.0f.GetHashCode(), and everything else keeps wheel.GetHashCode(). With both in one region, anyone changing one sees the other.

The code itself suggests a couple of alternatives. One is to call lhs.Wheel.Equals(rhs.Wheel) in the operator. Single.Equals does treat NaN as equal to NaN and keeps the zeros equal, so equality alone would be right. But it leaves the hash side to the runtime, and the pair could drift apart. Another is to compare the raw bits. That would make NaN reflexive, but it would also make 0.0 and -0.0 unequal, which changes existing behaviour the file documents. Explicit helpers avoid both problems and keep the rule readable.

The operator's return line is one very long line. I am replacing the Wheel term in it anyway, so I will split it into one comparison per line. That makes the single odd term stand out next to the thirteen ordinary ones. The order of the comparisons stays as it is, so short-circuiting still stops at the first differing field in declaration order.

In GetHashCode only the Wheel term changes. It keeps its multiplier 95259377 and its position as the last term, so every non-NaN, non-zero wheel gives exactly the hash it gives now. The comment there, about additive terms and multipliers, stays true. I will add a sentence saying the wheel term is normalised. The header comment at the top says ==, GetHashCode and ToString cover all fourteen fields. That is still true, but it should also say how Wheel is treated, since that is the one field with non-obvious semantics. The Wheel field itself gets a short summary, so someone reading the fields knows NaN is an expected value with defined equality.

Take two examples. First, a state whose Wheel is float.NaN and all other fields are default, compared with a copy of itself. Today == evaluates the first five comparisons as true, reaches lhs.Wheel == rhs.Wheel, gets false, and returns false. Equals returns false too, and != returns true. After the change the wheel helper sees NaN on the left, checks that the right is NaN, and returns true. The remaining bool comparisons are all true, so == gives true, != gives false, and both hashes equal Single.NaN.GetHashCode() * 95259377 plus the same other terms.

Second, the same state with Wheel 0.0f in one copy and -0.0f in the other. Today == already returns true, because 0.0f == -0.0f. Their hashes match only if the runtime's Single.GetHashCode folds the sign of zero. After the change == still returns true, and both wheel terms use 0.0f.GetHashCode(), so the hashes match on any runtime. A third case worth noting: wheels of 1.0f and 2.0f. The helper falls through to plain ==, returns false, and the states stay unequal exactly as now.

Edge cases: a NaN on only one side must still be unequal. The helper returns Single.IsNaN(rhs), which is false when the right is a number. Infinities go through plain ==, so positive infinity equals positive infinity and not negative infinity, as before. The helpers are private and static, so no public surface changes. The constructor, the fields and ToString are unaffected. The struct is marked Serializable, but hash values are never serialized, so a changed hash for odd NaN payloads touches no stored data. The interop marshalling attributes on the public operators stay in place. The private helpers are never marshalled and need none.

Tests should cover several things. A NaN-wheel state must equal a copy of itself through ==, through Equals(MouseState) and through Equals(Object) with a boxed copy, and != must be false. It must be findable in a HashSet after insertion. Two NaNs with different bit patterns, built through BitConverter from distinct int payloads, must give equal states with equal hashes. 0.0 versus -0.0 must be equal with equal hashes. A NaN against a finite wheel, and 1.0 against 2.0, must still be unequal. One more test should show that an ordinary state's hash is unchanged, which guards the multiplier and term order.

@@ -2,6 +2,8 @@
  * A snapshot of pointer input: four integer positions, a window rectangle, a float wheel value,
  * six button flags and the Ctrl and Shift flags. The constructor assigns all fourteen fields in
  * declaration order. ==, GetHashCode and ToString each cover all fourteen fields.
+ * Wheel is compared so that any two NaN values are equal and 0.0 equals -0.0, and it is hashed
+ * to match, so a state always equals (and hashes like) an identical copy of itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +57,8 @@
 		{
 			// Each field's hash is multiplied by its own fixed multiplier and added to the running
 			// total. Because the terms are only added, the order of the lines does not change the
-			// result as long as each field keeps its multiplier.
+			// result as long as each field keeps its multiplier. The Wheel term is normalised so
+			// that every NaN, and both 0.0 and -0.0, hash the same, matching ==.
 			Int32 hash = this.Position.GetHashCode() * 78145987;
 			hash = this.LastPosition.GetHashCode() * 84991343 + hash;
 			hash = this.WindowArea.GetHashCode() * 91836699 + hash;
@@ -69,16 +72,30 @@
 			hash = this.RButtonDown.GetHashCode() * 105527411 + hash;
 			hash = this.MHasButtonBeenDown.GetHashCode() * 112372767 + hash;
 			hash = this.CtrlDown.GetHashCode() * 119218123 + hash;
-			hash = this.Wheel.GetHashCode() * 95259377 + hash;
+			hash = WheelHashCode(this.Wheel) * 95259377 + hash;
 			return hash;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(MouseState lhs, MouseState rhs)
 		{
-			// Wheel is a float compared with ==, so a NaN wheel value makes a state unequal even
-			// to an identical copy, while 0.0 and -0.0 compare equal.
-			return lhs.Position == rhs.Position && lhs.ScreenPosition == rhs.ScreenPosition && lhs.LastPosition == rhs.LastPosition && lhs.DragStartPosition == rhs.DragStartPosition && lhs.WindowArea == rhs.WindowArea && lhs.Wheel == rhs.Wheel && lhs.LButtonDown == rhs.LButtonDown && lhs.MButtonDown == rhs.MButtonDown && lhs.RButtonDown == rhs.RButtonDown && lhs.LHasButtonBeenDown == rhs.LHasButtonBeenDown && lhs.MHasButtonBeenDown == rhs.MHasButtonBeenDown && lhs.RHasButtonBeenDown == rhs.RHasButtonBeenDown && lhs.CtrlDown == rhs.CtrlDown && lhs.ShiftDown == rhs.ShiftDown;
+			// Wheel is a float, so it is compared through WheelEquals rather than ==: a NaN wheel
+			// value equals any other NaN wheel value, which keeps a state equal to an identical
+			// copy, while 0.0 and -0.0 still compare equal.
+			return lhs.Position == rhs.Position
+				&& lhs.ScreenPosition == rhs.ScreenPosition
+				&& lhs.LastPosition == rhs.LastPosition
+				&& lhs.DragStartPosition == rhs.DragStartPosition
+				&& lhs.WindowArea == rhs.WindowArea
+				&& WheelEquals(lhs.Wheel, rhs.Wheel)
+				&& lhs.LButtonDown == rhs.LButtonDown
+				&& lhs.MButtonDown == rhs.MButtonDown
+				&& lhs.RButtonDown == rhs.RButtonDown
+				&& lhs.LHasButtonBeenDown == rhs.LHasButtonBeenDown
+				&& lhs.MHasButtonBeenDown == rhs.MHasButtonBeenDown
+				&& lhs.RHasButtonBeenDown == rhs.RHasButtonBeenDown
+				&& lhs.CtrlDown == rhs.CtrlDown
+				&& lhs.ShiftDown == rhs.ShiftDown;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -105,6 +122,40 @@
 			return false;
 		}
 		#endregion
+		#region Wheel comparison
+		/// <summary>
+		/// Compares two wheel values: any two NaN values count as the same reading, and every
+		/// other pair is compared with ==, so 0.0 and -0.0 stay equal.
+		/// </summary>
+		private static bool WheelEquals(float lhs, float rhs)
+		{
+			if (Single.IsNaN(lhs))
+			{
+				return Single.IsNaN(rhs);
+			}
+
+			return lhs == rhs;
+		}
+
+		/// <summary>
+		/// Hashes a wheel value so that values WheelEquals treats as equal hash the same: every
+		/// NaN maps to one hash, and -0.0 maps to the hash of 0.0.
+		/// </summary>
+		private static Int32 WheelHashCode(float wheel)
+		{
+			if (Single.IsNaN(wheel))
+			{
+				return Single.NaN.GetHashCode();
+			}
+
+			if (wheel == 0.0f)
+			{
+				return 0.0f.GetHashCode();
+			}
+
+			return wheel.GetHashCode();
+		}
+		#endregion
 		#region Fields
 		/// <summary>
 		/// These are public mutable fields of a struct, so editing a copied MouseState leaves the
@@ -115,6 +166,10 @@
 		public IntVector2 LastPosition;
 		public IntVector2 DragStartPosition;
 		public IntRectangle WindowArea;
+		/// <summary>
+		/// Scroll wheel reading. It may hold NaN; equality treats every NaN as the same reading
+		/// and -0.0 as equal to 0.0.
+		/// </summary>
 		public float Wheel;
 		public bool LButtonDown;
 		public bool MButtonDown;
